The result log decides whether an entry is a duplicate by comparing its element, message and type. Messages that look the same to the user can still count as different: text whose lines are separated by different kinds of line break, lines that differ only in trailing blanks, and an entry with no message versus one with a blank message. The log can then repeat itself. Such entries should be recognised as duplicates, with equal hash codes. The message text itself must stay as it is today, and differences inside a line or in indentation must still keep entries apart.

ResultItem is what the logger uses to spot duplicates, so the real question is what "the same message" means. Today the setter trims the value and stores it in _message, with a comment saying that " x " and "x" should be equal entries. Equality then runs string.Equals on the two _message values, and the hash is built from Message. The intent is clear: whitespace nobody can see should not split one entry into two. The trimming only delivers that at the two outer ends of the text.

Inside a message of several lines the same kind of invisible difference survives. Take "Import failed.\r\nRow 3" and "Import failed.\nRow 3" on the same element with the same type. Trim changes neither, string.Equals compares them character by character and returns false, and the hashes almost certainly differ as well. Both read as the same two lines. The same happens with "Import failed. \nRow 3", where a blank sits before the break and outer trimming never reaches it.

There is a second gap at the empty end. A null message skips the Trim call and stays null, while "   " becomes "". string.Equals(null, "") is false, so an entry without a message and one with a blank message are two different entries although neither says anything. The import logger already treats both alike when it gathers texts, since it skips anything that string.IsNullOrEmpty accepts, so the distinction serves nobody there.

The obvious shortcut is to normalise further in the setter and store the result in _message. I decide against that. The import logger concatenates resultItem.Message into a larger text, and rewriting line breaks would change what comes out, possibly in a text control or file that expects "\r\n". Turning null into "" would also be a change a caller could notice. Comparison and display have different needs, so the stored message stays exactly the trimmed value it is now, and a separate key serves the comparison.

That key is computed once, when the message is set, and kept in _duplicateKey. Building it inside the comparison would work too, but a duplicate check may compare one new item with many existing ones, and splitting both texts each time is wasteful. The field starts as string.Empty, which matters because an item whose Message is never assigned never runs the setter. It then has the same key as an item whose message is set to null or to blanks, and the key is never null, so the hash needs no null branch for it.

How far to even things out needs some restraint. Collapsing every run of whitespace would be simpler to describe, but these messages concern elements, and a message may well quote a name. "Motor  1" and "Motor 1" can be two different names, so blanks inside a line must keep entries apart. Indentation at the start of a line is visible too, so it stays. That leaves line breaks and trailing whitespace on each line. Empty lines in the middle of a text also remain significant, because they change how it reads.

The order of the replacements matters. "\r\n" has to become "\n" before a lone "\r" does; the other way round, "\r\n" would turn into "\n\n" and a Windows text would gain an empty line in its key. With the right order, "Import failed.\r\nRow 3", "Import failed.\nRow 3" and "Import failed. \nRow 3" all yield the key "Import failed.\nRow 3", so they compare equal whenever element and type match. "Motor  1" keeps both blanks and still differs from "Motor 1".

Equals and GetHashCode have to move to the key together. If only Equals did, two equal items could land in different buckets of a hash-based collection and the duplicate would slip through exactly where such a collection is used. The element and type parts of both methods keep their present meaning, including the match between two null elements, which matters because the import logger creates exception entries with a null element. The hash still follows the message when it is set again, as it does now, so changing an item while it sits in a hash set is no safer and no worse than before.

Tests should pin both directions. Equal, with equal hash codes: the three variants above, a lone "\r" as the break, and null against "   " against never assigned. Unequal: a double blank inside a line, different indentation on the second line, an extra empty line between two lines, and the same text with another type or element. One more check should assert that Message still returns the "\r\n" text unaltered and still returns null after null is set, since that is the promise to callers that print it.

@@ -1,7 +1,8 @@
 /*
  * Holds one logged message together with the element it concerns and its severity, reusing the
  * display properties of the element's name item. Equality and hashing use element, message and
- * type, which lets the logger spot duplicates.
+ * type, which lets the logger spot duplicates. Messages that read the same line for line count as
+ * the same message there, whichever line breaks they contain; the message text itself is kept.
  */
 using RenmeNia.API.icw2meta;
 using RenmeNia.Controls.ADClientAbleName;
@@ -12,6 +13,9 @@
     public sealed class ResultItem : ADClientAbleNameItem
     {
         private string _message;
+        // Form of the message used by Equals and GetHashCode only. Never null, and empty as long
+        // as no message is set.
+        private string _duplicateKey = string.Empty;
         private ResultItemType _messageType;
 
         public ResultItem(ADClientAble oh)
@@ -45,6 +49,8 @@
                 if (value != null)
                     value = value.Trim();
                 _message = value;
+                // The key is kept apart, so that callers still get the message with its own line breaks.
+                _duplicateKey = BuildDuplicateKey(value);
             }
         }
         public ResultItemType MessageType
@@ -65,7 +71,31 @@
         private bool Equals(ResultItem other)
         {
             // Elements compare with object.Equals, so two null elements also match.
-            return object.Equals(RenameElement, other.RenameElement) && string.Equals(_message, other._message) && _messageType == other._messageType;
+            return object.Equals(RenameElement, other.RenameElement)
+                && string.Equals(_duplicateKey, other._duplicateKey)
+                && _messageType == other._messageType;
+        }
+
+        /// <summary>
+        /// Returns the form of a message that decides whether two entries are duplicates.
+        /// Line breaks and blanks at line ends are evened out, because a reader cannot see them.
+        /// Indentation and blanks inside a line stay, because quoted names may differ only there.
+        /// </summary>
+        private static string BuildDuplicateKey(string message)
+        {
+            // A missing message and a blank one both tell the reader nothing.
+            if (string.IsNullOrEmpty(message))
+                return string.Empty;
+
+            // "\r\n" has to go first, otherwise it would turn into two line breaks.
+            string unified = message.Replace("\r\n", "\n").Replace('\r', '\n');
+
+            string[] lines = unified.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = lines[i].TrimEnd();
+            }
+            return string.Join("\n", lines);
         }
 
         public override int GetHashCode()
@@ -73,7 +103,8 @@
             unchecked
             {
                 int hashCode = (RenameElement != null ? RenameElement.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (Message != null ? Message.GetHashCode() : 0);
+                // The key stands for the message here as it does in Equals.
+                hashCode = (hashCode * 397) ^ _duplicateKey.GetHashCode();
                 // Uses the same three values as Equals, so equal items hash alike.
                 hashCode = (hashCode * 397) ^ (int)MessageType;
                 return hashCode;
